Listing a user's permission entries for a folder tree takes two steps today. The caller asks for a sql string for the folder at some depth, then hands that string to the paged permission-entry query along with the same folder id. Nothing beside either member says the two belong together, and a caller can easily pair a statement with the wrong folder.

Let callers get a page of permission entries from a folder id and a depth alone, with an empty page when no statement is produced. Existing members and their implementations must keep working as they are, and the docs should explain how the steps relate.

The permission query, GetAllPermissionEntryListRecord, takes a folderId and a raw sql string side by side. The place a caller gets such a string is the GetFolderChildrenByDepth overload whose out argument is a string; the header comment already notes that the name and type match. The doc on the sql overload only says the string is a generated statement, and the doc on the permission query does not mention its sql argument at all. So the connection lives in the header and in whatever code calls both members.

That leaves real room for mistakes. The folder id has to be given twice, once to build the statement and once to run the query, and nothing checks that the two agree. The depth disappears into the string, so someone reading the second call cannot tell how far down the tree it reaches. Every caller that wants this has to hold a piece of sql it has no other interest in. What I want is a single query that takes folderId and depth once and keeps the statement to itself.

The obvious move is another member on IEDoc2FolderOperationManager, but that would stop every implementing class from compiling until it gained a body, and the body would be the same two calls each time. A default body inside the interface would need a language and runtime level I should not assume here. An extension method avoids both problems: it is written purely in terms of the two existing members and works for any implementation. The program hands this interface out through a property on a managers interface, so the method is reachable from there, provided the calling file imports the MelvoZa.ICore.Managers.Report namespace. I give it a name of its own, GetPermissionEntryListByDepth, so it is not mistaken for an overload of the member that takes sql.

Take folder 12 with depth 2, user 7, permission category 3, page size 20. Under the present interface the caller declares a string, calls GetFolderChildrenByDepth(12, 2, out sql), and then calls GetAllPermissionEntryListRecord with the sort field, the page values, 12 again, sql, 7 and 3. With the new method the caller passes 12, 2, 7 and 3 plus the paging values, and exactly those two calls happen inside, with the same 12 going to both. The status, totalCount and entityList of the second call come back untouched. A depth of -1, documented on the sql overload as meaning all levels, is simply passed through.

The case that needs a decision is the first call leaving sql null or empty. Running the permission query without a statement makes no sense, so the method stops there, sets totalCount to 0, supplies an empty list and returns the status of the first call. I test the string rather than the status because the methods return a plain int, and I do not want to bake a guessed success value into this code. The remaining question is an implementation that reports failure yet still fills sql; that is probably not how it behaves, but it still has to be checked, because in that case the second call would run and its status would be the one returned.

The parameters follow folder, depth, user and category, then the paging values and sortField, whereas the permission query starts with sortField and puts folderId after the page size. With this many ints a swap would compile silently, so a test with a stub manager should use a different number for each argument and assert what each inner call receives. A second test should have the stub yield an empty string and assert that the permission query is never called, that the count is 0, that the list is empty rather than null, and that the first status is returned.

An extension method is easy to overlook when reading an interface, so the docs have to carry some weight. The interface gets a short summary pointing at the extension class, the sql overload says where its statement can go, the permission query says where its sql comes from, and the header mentions the combined call. The signatures of the existing members stay exactly as they are, so a caller that already performs both steps itself gets the same results as before.

@@ -3,7 +3,8 @@
  * folder entities or basic ones, with paged variants filtered by creation time and sorted by a
  * named field, a personal-folder variant, and one that yields a sql string instead of rows. A
  * paged permission-entry query takes a folder id, user id, permission category and a sql parameter
- * of the same name and type that the sql-producing overload fills.
+ * of the same name and type that the sql-producing overload fills. An extension class after the
+ * interface joins those two steps into one call that takes a folder id and a depth.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace MelvoZa.ICore.Managers.Report
 {
+    /// <summary>
+    /// Folder-tree and permission-entry queries. Queries that combine several of these members
+    /// are in <see cref="EDoc2FolderOperationManagerExtensions"/>.
+    /// </summary>
     public interface IEDoc2FolderOperationManager
     {
         int GetFolderChildsByDepth(int folderId, int depth, out List<DmsFolderDataEntity> folders);
@@ -53,14 +58,46 @@
         /// </summary>
         /// <param name="folderId">文件夹Id</param>
         /// <param name="depth">递归深度，-1：代表所有层级</param>
-        /// <param name="sql">生成的sql语句</param>
+        /// <param name="sql">生成的sql语句，可作为GetAllPermissionEntryListRecord的sql参数</param>
         /// <returns></returns>
         int GetFolderChildrenByDepth(int folderId, int depth, out string sql);
 
         /// <summary>
         /// Pages through permission entries for one folder and user: pageNum and pageSize select
         /// the page, sortField orders it, and totalCount reports all matches apart from the page.
+        /// The sql argument is the statement that the sql overload of GetFolderChildrenByDepth
+        /// fills for the same folder.
         /// </summary>
         int GetAllPermissionEntryListRecord(string sortField, int pageNum, int pageSize, int folderId, string sql, int userId, int permCateId, out int totalCount, out List<DocPermissionEntry> entityList);
     }
+
+    /// <summary>
+    /// Queries built only from the members of IEDoc2FolderOperationManager, so that its
+    /// implementations need no change.
+    /// </summary>
+    public static class EDoc2FolderOperationManagerExtensions
+    {
+        /// <summary>
+        /// Pages through one user's permission entries for a folder tree down to the given depth.
+        /// When no sql is generated for the folder, the page is empty, totalCount is 0 and the
+        /// status of that first step is returned; otherwise the status is the permission query's.
+        /// </summary>
+        public static int GetPermissionEntryListByDepth(this IEDoc2FolderOperationManager manager,
+            int folderId, int depth, int userId, int permCateId,
+            int pageNum, int pageSize, string sortField,
+            out int totalCount, out List<DocPermissionEntry> entityList)
+        {
+            string sql;
+            int status = manager.GetFolderChildrenByDepth(folderId, depth, out sql);
+            if (string.IsNullOrEmpty(sql))
+            {
+                totalCount = 0;
+                entityList = new List<DocPermissionEntry>();
+                return status;
+            }
+
+            return manager.GetAllPermissionEntryListRecord(sortField, pageNum, pageSize,
+                folderId, sql, userId, permCateId, out totalCount, out entityList);
+        }
+    }
 }
